In the contact attribute collection, every string column is declared by a full object initialiser that repeats the same string type, the same kind of parser name lookup and, for all the plain contact fields, the same length bounds and parser. What really differs between columns is buried at either end of very long lines, so a wrong bound or parser is easy to miss. Please remove that repetition so each string column states only what is particular to it. The resulting columns must stay exactly as they are now: same names, attributes, types, bounds, parsers and order.

The constructor builds the contact schema by adding one AttributeInfo after another, and each string column spells out all six properties by hand. For the plain fields, from DisplayName to Info, four of those six never change: DataType is typeof(String).FullName, MinLength is 0, MaxLength is -1 and ValueConverter is typeof(DefaultValueParser).Name. There are 26 such lines, and only the display name and the directory attribute differ among them.

The cause is simply that the class has no way to say "a string column" without restating what a string column consists of. That matters in a schema table, because its lines are read by comparing them with each other. If one of the 26 had a different bound or parser, the difference would sit far to the right among identical text. The comment above the block promises identical bounds, but nothing in the code makes that promise hold.

The seven string columns with the DS- prefix suffer from a milder form of the same thing. They do vary in bounds and parser, so those values have to remain at the point of declaration, but the String type and the .Name lookup on the parser are still repeated in each. The repetition has even drifted a little: DS-Manager-Email writes typeof(string) where its neighbours write typeof(String). Both give System.String, so this is harmless, yet a reader has to stop and confirm it.

I want a private method that adds a string column from a display name, an attribute name, two bounds and a parser type, and a shorter overload for the plain fields that supplies 0, -1 and DefaultValueParser. The short one delegates to the long one, so there is one place that decides how a string column becomes an AttributeInfo, and one place that decides what a plain contact field looks like. The block comment about identical bounds then describes something the code enforces.

One alternative is a loop over an array of name pairs for the plain fields. It would be compact, but the comments that sit beside Email and Info explain those individual columns, and they read more naturally next to separate statements. It would also leave the DS- columns untouched or force a second table with more slots. Keeping one statement per column preserves the shape of the constructor, which is easy to scan and easy to extend.

Another option is a type parameter for the parser instead of a Type argument. I prefer the Type argument because typeof(OUParser) at the call mirrors what the file does already, and it places no demand on the parser classes beyond being nameable. The method then takes parser.Name, which is the same simple class name that typeof(OUParser).Name yields today. Passing the parser as a bare string would be worse, since a misspelt name would no longer fail to compile.

Take City as an example. The present line adds an entry with DisplayName City, AttributeName l, DataType System.String, bounds 0 and -1, and ValueConverter DefaultValueParser. With the short overload, the call passes only City and l; the overload fills in 0, -1 and typeof(DefaultValueParser), and the longer method produces an entry with the very same six values. The reader now sees the pair that matters, including the terse directory name, without scrolling past the rest.

DS-Manager-EmployeeID shows the other case. It reads manager, allows 0 to 16 characters and goes through ManagerEmployeeIDParser. The new call passes exactly those values, so the entry still carries System.String, 0, 16 and the string ManagerEmployeeIDParser. The 16 stands out better against the 256 of the two columns before it and the 255 of DS-Manager-DN. DS-DN also needs the long form although its parser is DefaultValueParser, because its minimum is 1 and its maximum 255; using the short overload there would silently loosen it.

Some things should deliberately stay out of this. DS-Contact-MemberOf is typed as String[] and converted by GroupNameParser, so it is not a plain string column, and adding a data type argument to every call just to absorb it would bring back part of the noise. The attribute spellings also remain as they stand, including postofficeBox and wWWHomePage. This is a change of form only, and adjusting a name under its cover would be hard to spot.

Order needs care, because the collection is filled in sequence and consumers may well depend on column position. Each call stays where its initialiser is now, and each results in a single Add, so the sequence is unchanged. The two methods are private and not virtual, so calling them from the constructor adds no new point where a subclass could interfere. The public surface stays put too: the one use I know of simply returns new DefaultContactAttributeInfo(), and the parameterless constructor it relies on keeps its signature.

One assumption deserves a check. The bounds become int parameters, whereas today they are literals assigned directly to MinLength and MaxLength. A constant converts implicitly to a narrower integer type, but an int variable does not. Those properties are most likely int, given that they accept both -1 and 256, in which case the assignment is fine; if they turned out to be narrower, the build would say so at once instead of misbehaving later.

A useful test constructs the collection and compares every entry, in order, against a literal table of display name, attribute name, data type, bounds and converter name. The table should be written out independently, not derived from the class, so that it pins the recorded strings. The entries most worth naming are DS-DN for its minimum of 1, DS-CN for its 64, DS-Manager-EmployeeID for its 16, and first and last plain fields, DisplayName and Info, for the shared 0 and -1. It should pass equally before and after the refactoring.

@@ -64,19 +64,19 @@
             // DS-OU and DS-DN both read distinguishedName and differ only in parser and bounds.
             // The OU column goes through OUParser and may be empty (MinLength 0). DS-DN goes
             // through DefaultValueParser and needs at least one character.
-            Add(new AttributeInfo() { DisplayName = "DS-OU", AttributeName = "distinguishedName", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 255, ValueConverter = typeof(OUParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-DN", AttributeName = "distinguishedName", DataType = typeof(String).FullName, MinLength = 1, MaxLength = 255, ValueConverter = typeof(DefaultValueParser).Name });
+            AddStringColumn("DS-OU", "distinguishedName", 0, 255, typeof(OUParser));
+            AddStringColumn("DS-DN", "distinguishedName", 1, 255, typeof(DefaultValueParser));
             // cn is capped at 64, tighter than the 255 used for the distinguished name columns.
-            Add(new AttributeInfo() { DisplayName = "DS-CN", AttributeName = "cn", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 64 , ValueConverter = typeof(DefaultValueParser).Name });
+            AddStringColumn("DS-CN", "cn", 0, 64, typeof(DefaultValueParser));
             // The four DS-Manager columns all read the manager attribute and differ only in
             // parser. One directory value is thus expanded into SAM account name, email, employee
             // ID and raw DN columns, each of which allows an empty value.
-            Add(new AttributeInfo() { DisplayName = "DS-Manager-SAMAccountName", AttributeName = "manager", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 256, ValueConverter = typeof(ManagerSAMAccountNameParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-Manager-Email", AttributeName = "manager", DataType = typeof(string).FullName, MinLength = 0, MaxLength = 256, ValueConverter = typeof(ManagerEmailParser).Name });
+            AddStringColumn("DS-Manager-SAMAccountName", "manager", 0, 256, typeof(ManagerSAMAccountNameParser));
+            AddStringColumn("DS-Manager-Email", "manager", 0, 256, typeof(ManagerEmailParser));
             // Employee ID is bounded at 16 characters, far below the 256 of the other manager
             // columns.
-            Add(new AttributeInfo() { DisplayName = "DS-Manager-EmployeeID", AttributeName = "manager", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 16 , ValueConverter = typeof(ManagerEmployeeIDParser).Name });
-            Add(new AttributeInfo() { DisplayName = "DS-Manager-DN", AttributeName = "manager", DataType = typeof(String).FullName, MinLength = 0, MaxLength = 255, ValueConverter = typeof(DefaultValueParser).Name });
+            AddStringColumn("DS-Manager-EmployeeID", "manager", 0, 16, typeof(ManagerEmployeeIDParser));
+            AddStringColumn("DS-Manager-DN", "manager", 0, 255, typeof(DefaultValueParser));
             // The only multi-valued column here: it is typed as String[] and converted by
             // GroupNameParser.
             Add(new AttributeInfo() { DisplayName = "DS-Contact-MemberOf", AttributeName = "memberOf", DataType = typeof(String[]).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(GroupNameParser).Name });
@@ -88,35 +88,53 @@
             // From here each column maps one attribute as a string through DefaultValueParser with
             // identical bounds, and only the directory name varies. Several use short LDAP names:
             // l for City, st for State, co for Country and c for CountryCode.
-            Add(new AttributeInfo() { DisplayName = "DisplayName", AttributeName = "displayName", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Name", AttributeName = "name", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "FirstName", AttributeName = "givenName", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "LastName", AttributeName = "sn", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Department", AttributeName = "department", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Office", AttributeName = "physicalDeliveryOfficeName", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Company", AttributeName = "company", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Title", AttributeName = "title", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Initials", AttributeName = "initials", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "POBox", AttributeName = "postofficeBox", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Street", AttributeName = "streetAddress", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "City", AttributeName = "l", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "State", AttributeName = "st", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "PostalCode", AttributeName = "postalCode", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Country", AttributeName = "co", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "CountryCode", AttributeName = "c", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "WebPage", AttributeName = "wWWHomePage", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Telephone", AttributeName = "telephoneNumber", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "HomePhone", AttributeName = "homePhone", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "MobilePhone", AttributeName = "mobile", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Fax", AttributeName = "facsimileTelephoneNumber", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "IPPhone", AttributeName = "ipPhone", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Pager", AttributeName = "pager", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
+            AddStringColumn("DisplayName", "displayName");
+            AddStringColumn("Name", "name");
+            AddStringColumn("FirstName", "givenName");
+            AddStringColumn("LastName", "sn");
+            AddStringColumn("Department", "department");
+            AddStringColumn("Office", "physicalDeliveryOfficeName");
+            AddStringColumn("Company", "company");
+            AddStringColumn("Title", "title");
+            AddStringColumn("Initials", "initials");
+            AddStringColumn("POBox", "postofficeBox");
+            AddStringColumn("Street", "streetAddress");
+            AddStringColumn("City", "l");
+            AddStringColumn("State", "st");
+            AddStringColumn("PostalCode", "postalCode");
+            AddStringColumn("Country", "co");
+            AddStringColumn("CountryCode", "c");
+            AddStringColumn("WebPage", "wWWHomePage");
+            AddStringColumn("Telephone", "telephoneNumber");
+            AddStringColumn("HomePhone", "homePhone");
+            AddStringColumn("MobilePhone", "mobile");
+            AddStringColumn("Fax", "facsimileTelephoneNumber");
+            AddStringColumn("IPPhone", "ipPhone");
+            AddStringColumn("Pager", "pager");
             // Email reads mail directly, separate from DS-Manager-Email, which is derived from the
             // manager attribute.
-            Add(new AttributeInfo() { DisplayName = "Email", AttributeName = "mail", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
-            Add(new AttributeInfo() { DisplayName = "Description", AttributeName = "description", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
+            AddStringColumn("Email", "mail");
+            AddStringColumn("Description", "description");
             // The group collection exposes this same info attribute under the display name Notes.
-            Add(new AttributeInfo() { DisplayName = "Info", AttributeName = "info", DataType = typeof(String).FullName, MinLength = 0, MaxLength = -1, ValueConverter = typeof(DefaultValueParser).Name });
+            AddStringColumn("Info", "info");
+        }
+
+        /// <summary>
+        /// Adds a plain contact field: a string column read through DefaultValueParser with the
+        /// bounds that all plain fields share.
+        /// </summary>
+        private void AddStringColumn(string displayName, string attributeName)
+        {
+            AddStringColumn(displayName, attributeName, 0, -1, typeof(DefaultValueParser));
+        }
+
+        /// <summary>
+        /// Adds a string column with its own length bounds and parser. Only the simple class name
+        /// of the parser is recorded.
+        /// </summary>
+        private void AddStringColumn(string displayName, string attributeName, int minLength, int maxLength, Type parser)
+        {
+            Add(new AttributeInfo() { DisplayName = displayName, AttributeName = attributeName, DataType = typeof(String).FullName, MinLength = minLength, MaxLength = maxLength, ValueConverter = parser.Name });
         }
     }
 }
